In the work operation search, the result can be narrowed by text, status and resource, but not by whether an operation can be done in-house, can be given to an outside supplier, or may be loaded simultaneously. Planners looking for one of these kinds have to read through the whole list. We want a yes/no/all choice for each of the three, combinable with the existing filters and set to "all" at the start, so default results stay the same. One button should reset all filters, keeping the search text, the chosen resource type and a prescribed "released only" status. The search area may grow taller.

The search area today has four inputs that lead to a query: the text, the search mode, the status radio buttons and the resource picker. The comment at the top of the class names exactly these. Of the plain yes/no properties of an operation, only the status becomes a condition, through the `AND ag.BSTATUS=` piece in `SucheBeginnen`. Nothing asks for own work, external work or simultaneous loading.

The data for the three missing questions is probably already at hand, because the query most likely selects `BEIGENLEISTBAR`, `BFREMD` and `bteilbar` from the same table, under the alias `ag` that the status condition uses. If that holds, no further join is needed and the filter can sit right behind the status condition. The column names are the one thing here I would check against the schema.

I considered a single list with entries such as own only, external only and both. That forces a decision about what "own" means for an operation that allows both, and it leaves some combinations out or makes the list long. Three independent lists with "alle", "ja" and "nein" avoid the question: each one speaks about one property, and every combination can be reached. Someone who wants operations that can only go outside picks "nein" for own work and "ja" for external work.

The search mode list is filled from string constants such as `METHOD_BESCHREIBUNG`, and the comment there warns that the texts double as case labels. I don't want to repeat that coupling, since the words "ja" and "nein" should go through `Translate`. So the new lists are evaluated by position, with `FILTER_ALLE`, `FILTER_JA` and `FILTER_NEIN` as 0, 1 and 2. The constructor adds the entries in that order, and the wording is free to change with the language.

There is a small trap in the present SQL text. The status piece ends directly on its digit: with "nur freigeschaltete" checked it contributes `AND ag.BSTATUS=1` and nothing after it. That is harmless while it stands last. With another condition behind it the text would read `AND ag.BSTATUS=1AND ag.BFREMD=1`, and I don't want to depend on how a database server splits that. The status piece therefore gets a trailing space, and each new condition carries its own.

Take two inputs. With "nur freigeschaltete" checked and external work set to "ja", the present code has no way to express the second wish and appends only `AND ag.BSTATUS=1`; the new code appends `AND ag.BSTATUS=1 AND ag.BFREMD=1 `. With "alle" checked and all three lists on "alle", the present code appends nothing, and the new code also appends nothing, because `GetJaNeinBedingung` returns an empty string for every position other than "ja" and "nein". The default result is therefore the same.

For "nein" I compare with 0, just as the status filter does for "nur gesperrte". A row with a database null in one of these columns would match neither "ja" nor "nein". The columns are probably always filled, but that has to be checked; if it turns out otherwise, the "nein" branch is the single place to widen.

More filters make it easier to end up with an empty list and not see why, so a way back belongs to the feature. The button "Filter zurücksetzen" puts the three lists on "alle", clears the picked resource and returns the status to "alle". It leaves the search text alone, because the text is what the user is looking for rather than a narrowing of it, and losing it would be annoying.

The status needs care. `ShowOnlyActivated(true)` checks `rbFreigeschaltet` and protects all three buttons, and the operation form passes its own wish through to that method. A reset that simply checked `rbAlle` would undo what the caller prescribed and let locked operations into the list. I could ask a radio button whether it is protected, but that would tie a rule about the search to a display property. A field `nurFreigeschaltete`, set in the same method, states the rule directly, and the reset skips the status while it is true.

The resource type stays selected on reset. Emptying that list would run its selection handler with no selected item, and the handler casts the item to `StrukturTyp`, which fails on null. Clearing `ucResPick.Ressource` should be enough, since the type by itself probably does not restrict the query. The type then also remains ready for the next pick.

A reset touches up to five inputs, and each may ask for a search through `SucheBeginnenBeiAutoSuche`. The `isLoading` flag already keeps searches from running while the constructor fills the combo boxes, so I use it for the same purpose here: set it, change the inputs, release it in a `finally`, then ask once. If the flag is already set on entry, the method returns at once. That covers a panel created without a logged-in user, whose lists have no entries and would reject position 0. The header comment describes the flag as a constructor matter only, so it has to be extended.

Going through `SucheBeginnenBeiAutoSuche` rather than calling `SucheBeginnen` directly also matters for the new lists. The existing inputs take that route, which presumably respects the user's setting for automatic searching. With that setting off, the lists and the reset button should only change the inputs and wait for the next search, as the radio buttons do.

The search box is 88 pixels high and its row is already full, so the new group needs a second row. I raise the height to 140 and take the same 52 pixels from the result area: the result box goes from 472 to 420 and the list inside it from 452 to 400. The overall size of the panel can stay, so forms that embed it need no layout work, though users will see a slightly shorter list. Whether the extended view reached through "Erweitern" copes with the taller box should be looked at once on screen.

Tests should pin down that a fresh panel finds the same operations as before, that "ja" and "nein" on one list split a known pair of operations correctly, and that a list combines with the released status, which also guards the space between the conditions. For the reset I want two cases: after `ShowOnlyActivated(true)` a locked operation must stay out, and without it the status must return to "alle" while the search text is kept. Existing callers that use `VorauswahlSetzen`, `SucheBeginnen` and `LetzteSuchauswahl` never touch the new lists, so they keep getting the rows they get now.

@@ -1,10 +1,12 @@
 /*
  * Lists work operations (Arbeitsgänge) matching the search text and filters as rows of a list
- * view. Text, search mode, status radio buttons and resource picker all route changes through
+ * view. Text, search mode, status radio buttons, resource picker and the three yes/no filters
+ * (own work, external work, simultaneous loading) all route changes through
  * SucheBeginnenBeiAutoSuche. SucheBeginnen builds one SQL statement from these inputs, reads it
  * into the list and stores each operation's ID in the row's Tag. The selection properties rebuild
  * Arbeitsgang objects from those Tag IDs. The isLoading flag keeps searches from running until the
- * constructor has filled the combo boxes and set the column types.
+ * constructor has filled the combo boxes and set the column types, and again while
+ * FilterZuruecksetzen changes several inputs at once.
  */
 namespace PPS.Planung.Arbeitsgänge
 {
@@ -41,10 +43,36 @@
 		public const string METHOD_BEZEICHNUNG = "Bezeichnung";
 		public const string METHOD_BESCHREIBUNG = "Beschreibung";
 
+		/// <summary>
+		/// Positions of the entries in the three yes/no filter lists. The constructor adds the
+		/// entries in this order; their texts are translated and are never compared.
+		/// </summary>
+		private const int FILTER_ALLE = 0;
+		private const int FILTER_JA = 1;
+		private const int FILTER_NEIN = 2;
+
 		#endregion
 
+		#region Felder
+
+		/// <summary>
+		/// True while the caller prescribes the status through ShowOnlyActivated; resetting the
+		/// filters then leaves the status radio buttons alone.
+		/// </summary>
+		private bool nurFreigeschaltete = false;
+
+		#endregion
+
 		#region Steuerelemente
 
+		private System.Windows.Forms.GroupBox gbLeistungsfilter;
+		private WindowsControlLibrary.FenvitoLabel laFilterEigen;
+		private WindowsControlLibrary.FenvitoComboBox cobFilterEigen;
+		private WindowsControlLibrary.FenvitoLabel laFilterFremd;
+		private WindowsControlLibrary.FenvitoComboBox cobFilterFremd;
+		private WindowsControlLibrary.FenvitoLabel laFilterGleichzeitig;
+		private WindowsControlLibrary.FenvitoComboBox cobFilterGleichzeitig;
+		private System.Windows.Forms.Button buFilterReset;
 		private System.Windows.Forms.GroupBox ergebnisBox;
 		private System.Windows.Forms.Button buErweitern;
 		private WindowsControlLibrary.FenvitoListView lvArbeitsgänge;
@@ -143,6 +171,13 @@
 				Strukturen.TypNamenAnzeigen(cobResTyp);
 				cobSuchArt.Text = METHOD_ALL;
 
+				// Ja/Nein-Filter füllen; the order must match the FILTER_ constants.
+				foreach (FenvitoComboBox cob in new FenvitoComboBox[] { cobFilterEigen, cobFilterFremd, cobFilterGleichzeitig })
+				{
+					cob.Items.AddRange(new object[] { "alle".Translate(), "ja".Translate(), "nein".Translate() });
+					cob.SelectedIndex = FILTER_ALLE;
+				}
+
 				FenvitoColumnTypes numbertype;
 				// The number column is typed Integer only when bAlpha for 'arbeitsgang' reads
 				// exactly "0"; any other result, including no row, gives String.
@@ -173,6 +208,8 @@
 			// protection.
 			if (yes)
 				rbFreigeschaltet.Checked = true;
+			// Remembered so that FilterZuruecksetzen does not undo the caller's choice.
+			nurFreigeschaltete = yes;
 			rbAlle.Protected = yes;
 			rbFreigeschaltet.Protected = yes;
 			rbGesperrt.Protected = yes;
@@ -345,7 +382,13 @@
 			// "nur gesperrte" adds BSTATUS=0, "nur freigeschaltete" adds BSTATUS=1, "alle" adds
 			// nothing.
 			if(rbGesperrt.Checked || rbFreigeschaltet.Checked)
-				statement += "AND ag.BSTATUS="+(rbGesperrt.Checked ? "0" : "1");
+				statement += "AND ag.BSTATUS="+(rbGesperrt.Checked ? "0" : "1")+" ";
+
+			// Each yes/no filter adds one condition of its own, or nothing when it is on "alle".
+			// Every condition ends with a space so that the next one can follow directly.
+			statement += GetJaNeinBedingung("ag.BEIGENLEISTBAR", cobFilterEigen);
+			statement += GetJaNeinBedingung("ag.BFREMD", cobFilterFremd);
+			statement += GetJaNeinBedingung("ag.bteilbar", cobFilterGleichzeitig);
 
 			// Ergebnisse zählen
 			int cnt = 0;
@@ -451,6 +494,77 @@
 		{
 			SucheBeginnenBeiAutoSuche();
 		}
+
+		#region Ja/Nein-Filter
+
+		/// <summary>
+		/// Returns the SQL condition for one yes/no filter: "ja" asks for 1, "nein" for 0. "alle"
+		/// and a list without a selection give an empty string.
+		/// </summary>
+		private static string GetJaNeinBedingung(string spalte, FenvitoComboBox filter)
+		{
+			switch (filter.SelectedIndex)
+			{
+				case FILTER_JA:
+					return "AND " + spalte + "=1 ";
+
+				case FILTER_NEIN:
+					return "AND " + spalte + "=0 ";
+
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Setzt alle Filter auf den Ausgangszustand zurück und stößt danach eine einzige Suche an.
+		/// Search text, search mode and resource type are kept, and so is a status prescribed
+		/// through ShowOnlyActivated.
+		/// </summary>
+		private void FilterZuruecksetzen()
+		{
+			// Without a current user isLoading stays true and the filter lists have no entries.
+			if(isLoading)
+				return;
+
+			// Each change below asks for a search; the flag holds them back until all inputs are
+			// set.
+			isLoading = true;
+			try
+			{
+				cobFilterEigen.SelectedIndex = FILTER_ALLE;
+				cobFilterFremd.SelectedIndex = FILTER_ALLE;
+				cobFilterGleichzeitig.SelectedIndex = FILTER_ALLE;
+
+				if(!nurFreigeschaltete)
+					rbAlle.Checked = true;
+
+				// cobResTyp keeps its selection: its handler casts SelectedItem, which would be
+				// null in an emptied list.
+				ucResPick.Ressource = null;
+			}
+			finally
+			{
+				isLoading = false;
+			}
+
+			SucheBeginnenBeiAutoSuche();
+		}
+
+		/// <summary>
+		/// Shared by the three yes/no filter lists.
+		/// </summary>
+		private void cobFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			SucheBeginnenBeiAutoSuche();
+		}
+
+		private void buFilterReset_Click(object sender, System.EventArgs e)
+		{
+			FilterZuruecksetzen();
+		}
+
+		#endregion
 
 		private void rbAlle_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -521,7 +635,16 @@
 			this.rbFreigeschaltet = new WindowsControlLibrary.FenvitoRadioButton();
 			this.rbGesperrt = new WindowsControlLibrary.FenvitoRadioButton();
 			this.buErwSuchEinst = new System.Windows.Forms.Button();
+			this.gbLeistungsfilter = new System.Windows.Forms.GroupBox();
+			this.laFilterEigen = new WindowsControlLibrary.FenvitoLabel();
+			this.cobFilterEigen = new WindowsControlLibrary.FenvitoComboBox();
+			this.laFilterFremd = new WindowsControlLibrary.FenvitoLabel();
+			this.cobFilterFremd = new WindowsControlLibrary.FenvitoComboBox();
+			this.laFilterGleichzeitig = new WindowsControlLibrary.FenvitoLabel();
+			this.cobFilterGleichzeitig = new WindowsControlLibrary.FenvitoComboBox();
+			this.buFilterReset = new System.Windows.Forms.Button();
 			this.suchBox.SuspendLayout();
+			this.gbLeistungsfilter.SuspendLayout();
 			this.gbResFilter.SuspendLayout();
 			this.ergebnisBox.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -529,6 +652,7 @@
 			// 
 			// suchBox
 			// 
+			this.suchBox.Controls.Add(this.gbLeistungsfilter);
 			this.suchBox.Controls.Add(this.buErwSuchEinst);
 			this.suchBox.Controls.Add(this.panel1);
 			this.suchBox.Controls.Add(this.gbResFilter);
@@ -540,7 +664,7 @@
 			this.suchBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.suchBox.Location = new System.Drawing.Point(0, 0);
 			this.suchBox.Name = "suchBox";
-			this.suchBox.Size = new System.Drawing.Size(872, 88);
+			this.suchBox.Size = new System.Drawing.Size(872, 140);
 			this.suchBox.TabIndex = 0;
 			this.suchBox.TabStop = false;
 			this.suchBox.Text = "Suche";
@@ -634,12 +758,91 @@
 			// 
 			this.ergebnisBox.Controls.Add(this.lvArbeitsgänge);
 			this.ergebnisBox.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ergebnisBox.Location = new System.Drawing.Point(0, 88);
+			this.ergebnisBox.Location = new System.Drawing.Point(0, 140);
 			this.ergebnisBox.Name = "ergebnisBox";
-			this.ergebnisBox.Size = new System.Drawing.Size(872, 472);
+			this.ergebnisBox.Size = new System.Drawing.Size(872, 420);
 			this.ergebnisBox.TabIndex = 1;
 			this.ergebnisBox.TabStop = false;
 			this.ergebnisBox.Text = "Ergebnisse";
+			// 
+			// gbLeistungsfilter
+			// 
+			this.gbLeistungsfilter.Controls.Add(this.laFilterEigen);
+			this.gbLeistungsfilter.Controls.Add(this.cobFilterEigen);
+			this.gbLeistungsfilter.Controls.Add(this.laFilterFremd);
+			this.gbLeistungsfilter.Controls.Add(this.cobFilterFremd);
+			this.gbLeistungsfilter.Controls.Add(this.laFilterGleichzeitig);
+			this.gbLeistungsfilter.Controls.Add(this.cobFilterGleichzeitig);
+			this.gbLeistungsfilter.Controls.Add(this.buFilterReset);
+			this.gbLeistungsfilter.Location = new System.Drawing.Point(8, 86);
+			this.gbLeistungsfilter.Name = "gbLeistungsfilter";
+			this.gbLeistungsfilter.Size = new System.Drawing.Size(820, 48);
+			this.gbLeistungsfilter.TabIndex = 14;
+			this.gbLeistungsfilter.TabStop = false;
+			this.gbLeistungsfilter.Text = "Leistungsfilter";
+			// 
+			// laFilterEigen
+			// 
+			this.laFilterEigen.Location = new System.Drawing.Point(8, 18);
+			this.laFilterEigen.Name = "laFilterEigen";
+			this.laFilterEigen.Size = new System.Drawing.Size(88, 23);
+			this.laFilterEigen.TabIndex = 0;
+			this.laFilterEigen.Text = "Eigenleistung";
+			this.laFilterEigen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cobFilterEigen
+			// 
+			this.cobFilterEigen.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cobFilterEigen.Location = new System.Drawing.Point(96, 18);
+			this.cobFilterEigen.Name = "cobFilterEigen";
+			this.cobFilterEigen.Size = new System.Drawing.Size(80, 23);
+			this.cobFilterEigen.TabIndex = 1;
+			this.cobFilterEigen.SelectedIndexChanged += new System.EventHandler(this.cobFilter_SelectedIndexChanged);
+			// 
+			// laFilterFremd
+			// 
+			this.laFilterFremd.Location = new System.Drawing.Point(192, 18);
+			this.laFilterFremd.Name = "laFilterFremd";
+			this.laFilterFremd.Size = new System.Drawing.Size(92, 23);
+			this.laFilterFremd.TabIndex = 2;
+			this.laFilterFremd.Text = "Fremdleistung";
+			this.laFilterFremd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cobFilterFremd
+			// 
+			this.cobFilterFremd.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cobFilterFremd.Location = new System.Drawing.Point(284, 18);
+			this.cobFilterFremd.Name = "cobFilterFremd";
+			this.cobFilterFremd.Size = new System.Drawing.Size(80, 23);
+			this.cobFilterFremd.TabIndex = 3;
+			this.cobFilterFremd.SelectedIndexChanged += new System.EventHandler(this.cobFilter_SelectedIndexChanged);
+			// 
+			// laFilterGleichzeitig
+			// 
+			this.laFilterGleichzeitig.Location = new System.Drawing.Point(380, 18);
+			this.laFilterGleichzeitig.Name = "laFilterGleichzeitig";
+			this.laFilterGleichzeitig.Size = new System.Drawing.Size(124, 23);
+			this.laFilterGleichzeitig.TabIndex = 4;
+			this.laFilterGleichzeitig.Text = "gleichzeitig belasten";
+			this.laFilterGleichzeitig.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cobFilterGleichzeitig
+			// 
+			this.cobFilterGleichzeitig.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cobFilterGleichzeitig.Location = new System.Drawing.Point(504, 18);
+			this.cobFilterGleichzeitig.Name = "cobFilterGleichzeitig";
+			this.cobFilterGleichzeitig.Size = new System.Drawing.Size(80, 23);
+			this.cobFilterGleichzeitig.TabIndex = 5;
+			this.cobFilterGleichzeitig.SelectedIndexChanged += new System.EventHandler(this.cobFilter_SelectedIndexChanged);
+			// 
+			// buFilterReset
+			// 
+			this.buFilterReset.Location = new System.Drawing.Point(672, 17);
+			this.buFilterReset.Name = "buFilterReset";
+			this.buFilterReset.Size = new System.Drawing.Size(140, 24);
+			this.buFilterReset.TabIndex = 6;
+			this.buFilterReset.Text = "Filter zurücksetzen";
+			this.buFilterReset.Click += new System.EventHandler(this.buFilterReset_Click);
 			// 
 			// lvArbeitsgänge
 			// 
@@ -665,7 +868,7 @@
 			this.lvArbeitsgänge.Location = new System.Drawing.Point(3, 17);
 			this.lvArbeitsgänge.Name = "lvArbeitsgänge";
 			this.lvArbeitsgänge.Protected = false;
-			this.lvArbeitsgänge.Size = new System.Drawing.Size(866, 452);
+			this.lvArbeitsgänge.Size = new System.Drawing.Size(866, 400);
 			this.lvArbeitsgänge.TabIndex = 1;
 			this.lvArbeitsgänge.UseCompatibleStateImageBehavior = false;
 			this.lvArbeitsgänge.View = System.Windows.Forms.View.Details;
@@ -793,6 +996,7 @@
 			this.Size = new System.Drawing.Size(872, 560);
 			this.suchBox.ResumeLayout(false);
 			this.suchBox.PerformLayout();
+			this.gbLeistungsfilter.ResumeLayout(false);
 			this.gbResFilter.ResumeLayout(false);
 			this.ergebnisBox.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
